The swept hit test in PhysicsUtils misses real overlaps. When the mover is already touching the target at the start of its move, or only touches it at the end position, and the target lies off the end of the segment rather than beside it, CheckHit reports no hit. A move of zero length always reports no hit, even when the mover sits on the target. A target lying exactly on the line can also be missed through rounding. Bullets and collision checks that use the line test should hit whenever the mover comes within both radii of the target.

CheckHit treats the mover as a circle of radius _bR sliding from _startPos to _endPos, and the target as a circle of radius _tR. It first rejects anything outside a bounding circle around the segment midpoint. It then takes the three side lengths a, b and c of the triangle formed by start, end and target. Only when neither base angle is obtuse does it go on to compute the foot point d along the segment and the perpendicular gap p. If either angle is obtuse, it falls straight through to return null.

That guard is the main problem. The shape the mover sweeps is a capsule: the band alongside the segment, plus a half disc at each end. The current test only covers the band. When the angle at the start is obtuse, that is when b squared exceeds a squared plus c squared, the closest point of the segment to the target is the start itself, and the real question is whether a is below the combined radius. Likewise, when a squared exceeds b squared plus c squared, the end is closest and b decides. Both cases are dropped today.

Here is a start-side example. Start is at the origin, end at (10,0,0), target at (-1,0.5,0), radii 2 and 2. That gives a about 1.118, b about 11.01 and c 10. The midpoint (5,0,0) is about 6.02 from the target, well inside the quick-reject radius of 9. But b squared, 121.25, is larger than a squared plus c squared, 101.25, so the present lines return null. The mover actually starts overlapping the target. With the new lines the start-side branch fires: a is below 4, and the result is a hit with distance 0 and moveback 10.

The end side works the same way. With the target at (11,0,0) and the same move and radii, a is 11, b is 1 and c is 10. The quick reject passes, since 6 is within 9. Then a squared, 121, exceeds b squared plus c squared, 101, and today's result is null. The new lines report a hit with distance 10 and moveback 0.

The zero-length move is a second failure, with a different cause. When start equals end, c is 0, a equals b, and both angle tests pass as equalities. The foot-point formula then divides zero by zero, so d is NaN, p is NaN, the comparison p < _bR + _tR is false, and the method returns null whatever the positions are. Take start and end both at the origin, target at (1,0,0), radii 0.5 and 0.6. The quick reject passes at distance 1 against 1.1, and the result is null. Collision code calls CheckHitTest with endPos as both start and end and a configurable type, so if that type is the line check, that call can probably never hit. With the new lines, any c below Vector3.kEpsilon is handled as a single position: a of 1 against a range of 1.1 gives a hit with distance 0 and moveback 0. I use kEpsilon rather than an exact zero test. For a denormal-sized c, the rounding noise in a squared minus b squared, divided by c, would blow d up just as badly.

The third weakness is smaller. For a target lying on or very near the line, a squared minus d squared is mathematically zero or close to it, but in floats it can come out slightly negative. Mathf.Sqrt of a negative number is NaN, and NaN never compares below the range, so a dead-centre target can be missed. I clamp the argument to zero before the square root. For the same reason I clamp d into the range 0 to c before reporting it, so that rounding cannot produce a negative distance or moveback in the foot-point case.

I keep the overall shape of the method rather than rewriting it around vector projection the way GetHitPoint does. The side-length approach already works, the midpoint quick reject stays valid for the full capsule, and the existing worked example in the comment still holds. With target (4,3,0) and radii 2 and 2, the new lines still give a hit with distance 4 and moveback 6. The angle tests simply become two early branches, each with its own distance check, and the remaining path is the existing foot-point computation, de-indented because it no longer sits inside the combined condition. I also name the combined radius hitRange once, instead of repeating _bR + _tR.

The semantics of distance and moveback need a decision for the new cases. The present foot-point case reports d, the position along the move of closest approach, and c minus d, the rest of the move. I keep that meaning exactly and extend it. The start-side hit reports the start as closest, so distance 0 and moveback c, meaning the whole move is taken back. The end-side hit reports distance c and moveback 0. The zero-length case reports 0 and 0. In every case distance plus moveback equals the move length. I document that on the HitResult properties so that sorting by Compare and stepping back by moveback stay predictable.

Building a hit now happens in four places, so I add a small private static helper that fills in a HitResult with hit set to true and the two lengths. That avoids copying the four assignment lines each time. It is private to the class and changes nothing that callers can reach.

I keep the strict less-than comparison in all the new branches, matching the existing p < _bR + _tR, so a swept test that only grazes the target at exactly the combined radius is still a miss. CheckHitCircle keeps its less-or-equal. That small difference between the two tests already exists and is not what this change is about. CheckHitTest also stays as it is. Every type other than CHECK_HIT_LINE still goes to the single-position test, and the line type simply gets the corrected sweep.

For callers, the only visible difference is that more real overlaps come back as hits instead of null, and no previously hit case changes its values beyond float rounding. Bullet code that sweeps from its previous position to the new one will now stop on a target it starts inside or ends inside, and will catch targets when it did not move that frame. Both are probably what the line test was meant to do all along. I also update the file's header comment and the CheckHit summary to state that the swept area is a capsule and that a zero-length move is tested as a point.

Tests should pin down the three examples above, each returning a hit with the stated distance and moveback. They should also check that the (4,3,0) example still gives 4 and 6, that a target just beyond the combined radius off either end is still a miss, and that a target exactly on the line at the midpoint gives p of zero and a hit at c over 2. A zero-length move with the target outside the range must still return null.

@@ -1,6 +1,8 @@
 /*
  * Collision tests between a moving circle and a target circle. CheckHit sweeps the mover along a
- * segment and returns null on a miss. CheckHitCircle tests a single position and always returns a
+ * segment, treating the swept area as a capsule so that overlaps at either end of the move count as
+ * well as those alongside it, and returns null on a miss; a segment of no length is tested as a
+ * single position. CheckHitCircle tests a single position and always returns a
  * result whose hit flag carries the answer, and CheckHitTest picks between the two by a config
  * type. HitResult.Compare orders results for sorting, and GetHitPoint finds where a shot line
  * enters a target's radius.
@@ -34,8 +36,12 @@
         //是否击中目标
         public bool hit { get; set; }
         //命中点与圆心的距离
+        // For a swept test this is how far along the move the closest approach to the target lies,
+        // clamped to the move: 0 when the mover already overlaps at the start, the full length when
+        // only the end position overlaps.
         public float distance { get; set; }
         //命中回退距离
+        // The rest of the move past that point, so distance + moveback is always the move length.
         public float moveback { get; set; }
     }
 
@@ -46,6 +52,8 @@
     {
         /// <summary>
         /// 通过起始坐标 目标坐标 判断是否会击中还是什么什么情况下击中
+        /// The mover counts as touching the target wherever it comes within _bR + _tR of it at any
+        /// point of the move, including at the start and end positions themselves.
         /// </summary>
         static public HitResult CheckHit(Vector3 _startPos, Vector3 _endPos, Vector3 _targetPos, float _bR, float _tR)
         {
@@ -60,29 +68,68 @@
             float a = Vector3.Distance(_startPos, _targetPos);
             float b = Vector3.Distance(_endPos, _targetPos);
             float c = Vector3.Distance(_startPos, _endPos);
+            float hitRange = _bR + _tR;
 
-            // True only when neither the angle at the start nor the angle at the end is obtuse, so
-            // the target's foot point lies on the segment itself.
-            if (a * a <= b * b + c * c && b * b <= a * a + c * c)
+            // A segment with no length is a single position: the formula for d below would divide
+            // zero by zero, so the overlap is tested directly at the start.
+            if (c < Vector3.kEpsilon)
             {
+                if (a < hitRange)
+                {
+                    return CreateHit(0, 0);
+                }
+                return null;
+            }
 
-                // d is the distance from the start to the foot point along the segment, and p is
-                // the perpendicular distance. Example: start at the origin, end (10,0,0), target
-                // (4,3,0) and radii 2 and 2 give a 5, b about 6.71, c 10, d 4 and p 3, so a hit
-                // with distance 4 and moveback 6.
-                float d = (c + ((a * a - b * b) / c)) / 2;
-                float p = Mathf.Sqrt(a * a - d * d);
+            // The swept area is a capsule. When the angle at the start is obtuse the closest point
+            // of the segment to the target is the start itself, so only a decides. Example: start at
+            // the origin, end (10,0,0), target (-1,0.5,0) and radii 2 and 2 give a hit with
+            // distance 0 and moveback 10, since the mover already overlaps before it moves.
+            if (b * b > a * a + c * c)
+            {
+                if (a < hitRange)
+                {
+                    return CreateHit(0, c);
+                }
+                return null;
+            }
 
-                if (p < _bR + _tR)
+            // When the angle at the end is obtuse the end is closest, so only b decides, and the
+            // whole move is kept.
+            if (a * a > b * b + c * c)
+            {
+                if (b < hitRange)
                 {
-                    HitResult result = new HitResult();
-                    result.hit = true;
-                    result.distance = d;
-                    result.moveback = c - d;
-                    return result;
+                    return CreateHit(c, 0);
                 }
+                return null;
+            }
+
+            // Neither angle is obtuse, so the target's foot point lies on the segment itself.
+            // d is the distance from the start to the foot point along the segment, and p is
+            // the perpendicular distance. Example: start at the origin, end (10,0,0), target
+            // (4,3,0) and radii 2 and 2 give a 5, b about 6.71, c 10, d 4 and p 3, so a hit
+            // with distance 4 and moveback 6.
+            float d = (c + ((a * a - b * b) / c)) / 2;
+            // Rounding can push a * a - d * d just below zero for a target on the line itself.
+            float p = Mathf.Sqrt(Mathf.Max(0, a * a - d * d));
+
+            if (p < hitRange)
+            {
+                float along = Mathf.Clamp(d, 0, c);
+                return CreateHit(along, c - along);
             }
             return null;
+        }
+
+        //构造命中结果
+        static HitResult CreateHit(float _distance, float _moveback)
+        {
+            HitResult result = new HitResult();
+            result.hit = true;
+            result.distance = _distance;
+            result.moveback = _moveback;
+            return result;
         }
 
         /// <summary>
